The encryption helper only accepts and returns strings. A secret that is not text, such as the content of a key file, cannot pass through it intact, because its bytes first have to be read as UTF-8 and anything invalid there is replaced. We want to be able to encrypt raw bytes to the same Base64 form and get exactly those bytes back, both with the built-in key and with a given phrase and salt. Null or empty input should give an empty string when encrypting and an empty array when decrypting. Passwords already stored must keep decrypting, and the string calls must behave as they do now.

The helper's whole surface is string in, string out. Encrypt turns its text into bytes with Encoding.UTF8.GetBytes just before writing them to the CryptoStream, and Decrypt turns the recovered bytes into a string with Encoding.UTF8.GetString just before returning. Everything between those two conversions already works on byte arrays, so the limit to text comes from the edges of the methods and not from the cipher.

That limit matters as soon as the secret is binary. A caller holding the three bytes FF 00 10 has to make a string of them first. Reading them as UTF-8 turns FF, which is never valid there, into the replacement character U+FFFD. Encrypt then writes that character as EF BF BD, and after Decrypt the caller can only recover EF BF BD 00 10: five bytes where there were three, with no exception to point at the damage. With byte methods the array FF 00 10 goes into the CryptoStream as it is, and ms.ToArray on the way back returns FF 00 10.

A caller could work around this by Base64-encoding the bytes before calling Encrypt, but the result is then Base64 twice over. For 3000 bytes the inner text is 4000 characters, which the default padding brings to 4016 bytes and the outer Base64 to 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext and 4012 characters. It also leaves every caller to remember an extra step on both sides, so I prefer to offer the operation here.

I put the stream work in the byte versions and let the string versions call them. The alternative is a second copy of the CryptoStream code for bytes, but then two copies would have to agree on key derivation and on disposing the stream before reading the result. With one path, text is simply the case where the bytes come from UTF-8. Encrypt on "abc" still hands 61 62 63 to the same cipher with the same phrase and salt, so it yields the same Base64 as today, and Decrypt on that value still yields "abc".

For names I choose EncryptBytes and DecryptBytes over further overloads of Encrypt and Decrypt. An Encrypt taking a byte array beside the one taking a string would make a call with a literal null ambiguous, and a Decrypt differing only in its return type is not allowed in C# at all. Separate names avoid both and make the choice plain where the call is written. Each gets a public form with the class's own phrase and salt and an internal form that takes them as arguments. EDLConn and EDMPassword already call the string methods with a phrase and salt of their own, so the internal form gives them the same reach if they come to need it.

Empty input needs a rule for the new return type. Encrypt returns an empty string for null or empty text today, and EncryptBytes does the same for a null or zero-length array. DecryptBytes returns a zero-length array for null or empty text, so an empty secret comes back empty; a null array also comes back as an empty one, just as null text comes back as an empty string. The string Decrypt no longer needs its own check, because GetString on a zero-length array gives an empty string. Encrypt keeps its check, since GetBytes would throw on null.

The two forms share one format, which has a consequence worth documenting. DecryptBytes on a value written by Encrypt returns the UTF-8 bytes of that text, which is harmless. Decrypt on a value written by EncryptBytes still forces the bytes through UTF-8 and can lose some, so whoever stores a binary secret has to read it back with DecryptBytes. Nothing in the stored value marks which kind it is, and adding a marker would alter a format that saved passwords rest on, so I leave that to the caller and say in the method comments what comes back.

The comment at the top of the file also has to follow. It speaks of a public pair and says that empty input gives an empty string both ways, and neither holds once there are four public methods and one direction that can return an array.

A test should round-trip FF 00 10 and an array covering every byte value through the byte methods, in both the public and the phrase-and-salt form. It should also pin that Encrypt on some non-ASCII text equals EncryptBytes on that text's UTF-8 bytes, that a Base64 value captured from the present Encrypt still decrypts to its text, and that null and empty input give the results described above.

@@ -1,9 +1,10 @@
 /*
  * Turns a password into AES ciphertext written as Base64 and back, deriving both key and IV from a
- * phrase and salt with PBKDF2 over 1000 iterations. The public pair uses this class's phrase and
+ * phrase and salt with PBKDF2 over 1000 iterations. The public methods use this class's phrase and
  * salt, while the internal overloads take them as arguments. Because nothing random is mixed in,
- * equal text, phrase and salt always give equal Base64. Null or empty input gives an empty string
- * both ways.
+ * equal content, phrase and salt always give equal Base64. Text goes in as its UTF-8 bytes, while
+ * a secret that is not text goes through EncryptBytes and DecryptBytes unchanged. Null or empty
+ * input gives an empty string, or an empty array where bytes are returned.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
             return Decrypt(text, phrase, salt);
         }
 
+        /// <summary>
+        /// Encrypts a secret that is not text, such as the content of a key file, with the same key
+        /// and in the same Base64 form as Encrypt. Null or an empty array gives an empty string.
+        /// </summary>
+        public static string EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(data, phrase, salt);
+        }
+
+        /// <summary>
+        /// Gives back the exact bytes that were passed to EncryptBytes. A value written by Encrypt
+        /// comes back as the UTF-8 bytes of its text. Null or empty input gives an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string text)
+        {
+            return DecryptBytes(text, phrase, salt);
+        }
+
         static Aes Create(string phrase, byte[] salt)
         {
             Aes aes = Aes.Create();
@@ -50,6 +69,13 @@
         {
             if (string.IsNullOrEmpty(text))
                 return "";
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), phrase, salt);
+        }
+
+        internal static string EncryptBytes(byte[] plain, string phrase, byte[] salt)
+        {
+            if (plain == null || plain.Length == 0)
+                return "";
             using (Aes aes = Create(phrase, salt))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -57,7 +83,6 @@
                 // written.
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(text);
                     cs.Write(plain, 0, plain.Length);
                 }
                 return Convert.ToBase64String(ms.ToArray());
@@ -66,8 +91,14 @@
 
         internal static string Decrypt(string text, string phrase, byte[] salt)
         {
+            // Empty input comes back as an empty array, which GetString turns into "".
+            return Encoding.UTF8.GetString(DecryptBytes(text, phrase, salt));
+        }
+
+        internal static byte[] DecryptBytes(string text, string phrase, byte[] salt)
+        {
             if (string.IsNullOrEmpty(text))
-                return "";
+                return new byte[0];
             using (Aes aes = Create(phrase, salt))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -77,7 +108,7 @@
                     byte[] cipher = Convert.FromBase64String(text);
                     cs.Write(cipher, 0, cipher.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
     }
